When one of these stand-in screen tests fails, it is hard to see where. The tests type a chain of commands and wait for a text after each one, but the wait is never told which command came before it. The database checks after the order delete say nothing of what the host printed, and one query mixes up a missing order, a wrong state and a wrong mark. A failure should name the command, the awaited text and the host's output so far. The delete checks should tell those three cases apart and show the query and output. No existing check may be weakened.

These tests drive a real host process by typing lines at it, so when one breaks, the only evidence is what the failure message carries. At present every step is a pair of calls: host.Type with a command, then host.WaitForPage with the text that should appear. The wait receives only the expected text. Whatever it says on failure, it is not handed the command that was meant to produce that text, and whether it includes the host's output is something I would have to check in HostProcess. The reader has to work back from a stack trace line to the command.

The delete test shows this best. It goes through three such pairs: the context menu, the Delete item and the answer to the alert. Suppose the alert never appears after "tap MenuItemTappedCommand Items[5]". Under the present lines the wait for "alert:" fails, and the command is known only by reading the source. Under the new lines the failure begins with 'tap MenuItemTappedCommand Items[5]' did not lead to 'alert:', followed by the output so far, with the original exception kept as the inner one.

The second gap is in the database checks after Quit. The first one selects Lest for order 5002 with the condition Tilstand = 7 and expects 2. That one query covers three facts: the order is still there, it is finished, and it is marked deleted. If the order is in state 3, no row matches, and the result depends on how Scalar treats an empty result, probably an exception or a default of 0. A 0 there would look like a wrong Lest, although Lest was never read from a matching row.

So I ask the questions in order. First a count of rows for 5002, which must be 1, then its Tilstand, which must be 7, and then the existing Lest query, unchanged with its condition. An order in state 3 now stops at the second check with "Expected 7, got 3 from:" and the query. A row that has been removed outright stops at the first with a count of 0. A finished order with Lest at 1 still fails on the Lest query as it does today, only now with the query and the host's output in the message. The count of 1 does assume that IdOrdre identifies a single row; the existing check on 5001 relies on the same thing.

For the steps I put the pair into one small helper, TypeAndWait, and use it in all three tests. The alternative of giving each call its own message would repeat the same try and catch many times. Writing a running log through the test framework is another option, but that needs a constructor and an output interface whose namespace depends on the framework version, and it separates the explanation from the failure. The present Quit assertion already passes host.Output as its message, so carrying the output in the failure itself fits how these tests work.

The helper catches Exception broadly because I do not want to depend on which type WaitForPage throws, and because Type itself may fail if the host has already died. It always rethrows, so nothing that fails today can pass. The visible difference is that a failed step surfaces as an InvalidOperationException wrapping the first one, which only matters to someone reading the test result.

Reading host.Output while the host may still be running deserves a thought. The present Assert.True(host.Quit(), host.Output) already evaluates Output even when Quit returns false, so it is read today in a case where the host has not ended well. I expect it to be a buffer that can be read at any time, but that should be confirmed in HostProcess. In the delete test the database checks come after Quit, so there the output is complete.

I leave the opening wait for "OrderId = 5002" alone, since no command precedes it and there is nothing more to name. The Quit assertions stay too, because they already carry the output. In the delivery-note test the three menu steps get the same treatment, which helps there because positions such as Items[4].NestedItems[1] are fragile: if the menu gains an item, the message shows the tapped position beside the output that probably lists the items.

No separate test is needed for the helpers, as the three existing scenarios exercise them on the passing path. To check the failing path by hand, I would change one awaited text to something that never appears and confirm that the message names the command, that text and the output. The commands and awaited texts are otherwise the same as now, in the same order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Screens the stand-ins and the start once stopped, run from the start command on a synced, licensed device: the side
     /// menu after a start without a sync, a confirmation alert, and a list page's presented step.
+    /// A step that fails names the command typed, the text waited for and the host's output so far.
     /// </summary>
     public class StandInScreenTests
     {
@@ -17,8 +18,7 @@
             using (var host = device.Start())
             {
                 host.WaitForPage("OrderId = 5002");
-                host.Type("tap NavigationBarVM.HamburgerCommand");
-                host.WaitForPage("MenuId = Customers");
+                TypeAndWait(host, "tap NavigationBarVM.HamburgerCommand", "MenuId = Customers");
                 Assert.True(host.Quit(), host.Output);
             }
         }
@@ -31,17 +31,37 @@
             using (var host = StartCollectingOften(device))
             {
                 host.WaitForPage("OrderId = 5002");
-                host.Type("tap Items[1].ContextMenuCommand");
-                host.WaitForPage("[5] MenuItemViewModel { LargeText = \"Delete\"");
-                host.Type("tap MenuItemTappedCommand Items[5]");
-                host.WaitForPage("alert:");
-                host.Type("answer OK");
-                host.WaitForPage("Items = [1 items]");
+                TypeAndWait(host, "tap Items[1].ContextMenuCommand", "[5] MenuItemViewModel { LargeText = \"Delete\"");
+                TypeAndWait(host, "tap MenuItemTappedCommand Items[5]", "alert:");
+                TypeAndWait(host, "answer OK", "Items = [1 items]");
                 Assert.True(host.Quit(), host.Output);
                 // An order the office sent stays until the next sync, marked deleted (Lest 2) and finished, so the office learns it.
-                Assert.Equal(2, device.Scalar<int>("SELECT Lest FROM Ordre WHERE IdOrdre = 5002 AND Tilstand = 7"));
-                Assert.Equal(1, device.Scalar<int>("SELECT COUNT(*) FROM Ordre WHERE IdOrdre = 5001"));
+                AssertScalar(device, host, 1, "SELECT COUNT(*) FROM Ordre WHERE IdOrdre = 5002");
+                AssertScalar(device, host, 7, "SELECT Tilstand FROM Ordre WHERE IdOrdre = 5002");
+                AssertScalar(device, host, 2, "SELECT Lest FROM Ordre WHERE IdOrdre = 5002 AND Tilstand = 7");
+                AssertScalar(device, host, 1, "SELECT COUNT(*) FROM Ordre WHERE IdOrdre = 5001");
             }
+        }
+
+        /// <summary>Types a command and waits for the text it should bring; a failure names both and carries the output.</summary>
+        private static void TypeAndWait(HostProcess host, string command, string expected)
+        {
+            try
+            {
+                host.Type(command);
+                host.WaitForPage(expected);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"'{command}' did not lead to '{expected}'. Output so far:\n{host.Output}", ex);
+            }
+        }
+
+        /// <summary>Checks one number in the device's database; a failure shows the query and the host's output.</summary>
+        private static void AssertScalar(SyncedDevice device, HostProcess host, int expected, string sql)
+        {
+            var actual = device.Scalar<int>(sql);
+            Assert.True(expected == actual, $"Expected {expected}, got {actual} from: {sql}\n{host.Output}");
         }
 
         private static HostProcess StartCollectingOften(SyncedDevice device)
@@ -67,12 +87,9 @@
                 using (var host = device.Start())
                 {
                     host.WaitForPage("OrderId = 5002");
-                    host.Type("tap NavigationBarVM.HamburgerCommand");
-                    host.WaitForPage("MenuId = Customers");
-                    host.Type("tap Items[4].ItemTappedCommand");
-                    host.WaitForPage("MenuId = MatGetDeliveryNote");
-                    host.Type("tap Items[4].NestedItems[1].ItemTappedCommand");
-                    host.WaitForPage("view model: ErrorDialogViewModel");
+                    TypeAndWait(host, "tap NavigationBarVM.HamburgerCommand", "MenuId = Customers");
+                    TypeAndWait(host, "tap Items[4].ItemTappedCommand", "MenuId = MatGetDeliveryNote");
+                    TypeAndWait(host, "tap Items[4].NestedItems[1].ItemTappedCommand", "view model: ErrorDialogViewModel");
                     Assert.True(host.Quit(), host.Output);
                 }
             }
